When one long-poll batch brings several weight requests for the same scale (same port, protocol and baud rate), the terminal opens the serial port and reads once per request. A silent scale then costs one full port timeout per request. Requests for the same scale in one batch should share a single reading.

Today `AtenderItensAsync` walks the batch in series and calls `LerAsync` for every item that has an id, then answers with `ResponderAsync`. `LerAsync` checks the port, protocol and speed, then asks `_leitor` for a fresh reading. Two people asking for the weight of the same scale at about the same moment arrive in the same batch and cause two back-to-back reads of the same port. If the scale is off, each read waits out its own timeout. The later items in the batch then wait, and so does the next long-poll turn, since the turn only returns after the whole batch is handled.

I want to key each item by its port, protocol and requested speed, and keep the result of the first reading for that key during the batch. Later items with the same key get the same `ResultadoDaLeituraRemota` without touching the port. I build the key from the raw `item.Porta`, `item.Protocolo` and `item.Velocidade` values as one string. That avoids depending on the exact types of those fields, and a null value just becomes an empty segment. I keep the cache local to one batch, not a field. A reading should never answer a request from a later turn, because the weight on the scale may have changed by then.

The cache stores whatever `LerAsync` returns. That includes validation failures and a "scale did not respond" failure, because repeating those within the same batch would only burn another timeout. If `LerAsync` throws, nothing is stored, so the next item with that key still tries its own read. I store the result before replying, so a failed reply does not force another read for a sibling request. The key is deliberately literal. "COM3" and "com3", or a null speed and an explicit speed equal to the protocol default, still count as different keys and are read separately. That is conservative, and it is correct. The header comment, which says each reading has its own port timeout, needs a sentence about the sharing.

Example: a batch with ids A and B, both for port COM3, protocol X and no speed. Under the present code `_leitor.LerAsync` runs twice, and a dead scale costs two timeouts. Under the new code it runs once, and A and B both get the same result. A test should pin that there is one leitor call with two replies, and that a different port still gets its own call.

@@ -10,7 +10,8 @@
 // pedido lê a porta serial, monta o resultado (kg fixo 3 casas ou o código do desvio já traduzido)
 // e o envia como resposta; o Servidor entrega a quem pediu o peso.
 //
-// As leituras rodam em série, cada uma com seu próprio timeout na porta.
+// As leituras rodam em série, cada uma com seu próprio timeout na porta. Pedidos do mesmo lote
+// para a mesma porta, protocolo e velocidade compartilham uma só leitura.
 //
 // Com o terminal desvinculado, o atendente dorme em vez de gravar aviso a cada pulso. Nunca
 // lança.
@@ -98,6 +99,10 @@
     private async Task AtenderItensAsync(
         IReadOnlyList<PedidoDeLeituraDaBalanca> itens, CancellationToken ct)
     {
+        // Requests in this batch for the same port, protocol and speed share one reading, so a
+        // silent scale costs one port timeout per batch instead of one per request. The cache
+        // lives only for this batch; a later turn always reads the scale again.
+        var lidos = new Dictionary<string, ResultadoDaLeituraRemota>(StringComparer.Ordinal);
         foreach (var item in itens)
         {
             // A reply cannot be sent without an id, so the item is skipped rather than read.
@@ -109,7 +114,13 @@
 
             try
             {
-                var resultado = await LerAsync(item, ct).ConfigureAwait(false);
+                var chave = $"{item.Porta}|{item.Protocolo}|{item.Velocidade}";
+                if (!lidos.TryGetValue(chave, out var resultado))
+                {
+                    resultado = await LerAsync(item, ct).ConfigureAwait(false);
+                    lidos[chave] = resultado;
+                }
+
                 await ResponderAsync(item.Id, resultado, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
